The two void methods that take an isPayment flag each spend most of their body spelling out one parameter at a time: index, constructor, then a separate Value assignment. That hides which values go to the stored procedure. Each list of names, types and values should read at a glance, with the same calls reaching the database.

VoidFolioItemAdvanceDepositPayment and VoidFolioRoutingItemAdvanceDepositPayment both size a SqlParameter array by hand. They fill each slot with a name and SqlDbType, then set its Value on a separate line. Two parameters cost five lines and four parameters cost nine. The array size and the indices have to be kept in step by hand, and the real content is spread over two lines per parameter: which name, which type, which value. Adding or reordering a parameter means touching the array size and renumbering the slots. Forgetting either gives an IndexOutOfRange or a null slot at run time.

I want a small private static factory that takes name, type and value and returns the configured SqlParameter. The arrays then become initializers with one line per parameter, so their length follows from the entries. I am not folding the two methods into one shared routine. They call different procedures and pass different folio arguments, so a merged routine would need flags and would blur what each one sends. Building the parameters inside executeOnCommand from name/value pairs would also work, but it would lose the explicit SqlDbType, which matters for the Guid and the bit. The factory keeps the types exactly as they are. I am leaving the other methods alone. InsertPaymentDetailsXMl uses the size -1 constructor, and the read methods manage their own connections, so they are not the same pattern.

Behaviour must not change. The factory calls the same SqlParameter(name, type) constructor and assigns Value just as before. The order of entries in each initializer matches the old indices, and executeOnCommand still receives the array and calls the same procedure names. Nothing public changes, so the caller that fills objPayment and the other voiding code keep compiling unchanged.

For example, a routing void with fromFolioID 12, toFolioID 15 and isPayment true sends @itemID, @fromFolioID = 12, @toFolioID = 15 and @isPayment = true, in that order, both now and afterwards. A plain void with isPayment false still sends exactly @itemID and @isPayment = false to void_folio_item_payments. A test can capture the command's parameters just before execution and check names, SqlDbTypes and values for both methods.

@@ -112,11 +112,9 @@
         /// </summary>
         public void VoidFolioItemAdvanceDepositPayment(SqlCommand cmd, Guid itemID, int clientID, int propertyID, string ledgerAccountName, bool isPayment)
         {
-            SqlParameter[] paramArray = new SqlParameter[2];
-            paramArray[0] = new SqlParameter("@itemID", SqlDbType.UniqueIdentifier);
-            paramArray[0].Value = itemID;
-            paramArray[1] = new SqlParameter("@isPayment", SqlDbType.Bit);
-            paramArray[1].Value = isPayment;
+            SqlParameter[] paramArray = {
+                newParameter("@itemID", SqlDbType.UniqueIdentifier, itemID),
+                newParameter("@isPayment", SqlDbType.Bit, isPayment) };
             executeOnCommand(cmd, "void_folio_item_payments", paramArray);
         }
 
@@ -126,15 +124,11 @@
         /// </summary>
         public void VoidFolioRoutingItemAdvanceDepositPayment(SqlCommand cmd, Guid itemID, int clientID, int propertyID, string ledgerAccountName, int fromFolioID, int toFolioID, int folioAccountType, bool isSameReservationFolios, bool isPayment)
         {
-            SqlParameter[] paramArray = new SqlParameter[4];
-            paramArray[0] = new SqlParameter("@itemID", SqlDbType.UniqueIdentifier);
-            paramArray[0].Value = itemID;
-            paramArray[1] = new SqlParameter("@fromFolioID", SqlDbType.Int);
-            paramArray[1].Value = fromFolioID;
-            paramArray[2] = new SqlParameter("@toFolioID", SqlDbType.Int);
-            paramArray[2].Value = toFolioID;
-            paramArray[3] = new SqlParameter("@isPayment", SqlDbType.Bit);
-            paramArray[3].Value = isPayment;
+            SqlParameter[] paramArray = {
+                newParameter("@itemID", SqlDbType.UniqueIdentifier, itemID),
+                newParameter("@fromFolioID", SqlDbType.Int, fromFolioID),
+                newParameter("@toFolioID", SqlDbType.Int, toFolioID),
+                newParameter("@isPayment", SqlDbType.Bit, isPayment) };
             executeOnCommand(cmd, "void_folio_routing_item_payments", paramArray);
         }
 
@@ -168,5 +162,12 @@
             cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
         }
+
+        private static SqlParameter newParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
